The view orientation builder offers its orientation only as an enum value. Tools that keep the orientation as text in a settings file must convert it themselves, and value 2 has two member names, one of them misspelled, so the text they get for it is not guaranteed.

Let callers read and set the orientation by name on the builder. Reading must always give the correctly spelled name for value 2, and a value without a member should read as its number. Setting must accept every member name exactly, including the misspelled one, and reject other text with an ArgumentException. The existing enum property and enum values stay as they are.

The builder exposes the orientation through OrientationType, which is typed as the nested Orientation enum. Nothing on the class deals in names, so a tool that stores the choice as text has to call ToString and Enum.Parse on the enum itself. For most enums that would be harmless. Here it is not, because UseParentOrienation is declared as an alias of UseParentOrientation, and both members have the value 2.

.NET does not promise which name ToString returns when two members share a value. A caller that reads value 2 today and converts it with ToString may therefore get "UseParentOrientation" or the misspelled "UseParentOrienation", depending on the runtime. Either text parses back to 2, so the orientation itself survives. What suffers is any comparison of stored text, or any label shown to a user. The class that declares the alias is the right place to settle which spelling counts.

I could remove the alias, and the ambiguity would go with it. The comment on the alias already says why that is wrong: callers that use that spelling would break. So I keep both members and add a string property, OrientationTypeName, which reads and assigns through OrientationType. The native traffic then stays where it is, and the new code only translates between a value and a name. SectionViewBuilder hands out this builder through its ViewOrientation property, so the new property is reachable from there without any change on that side.

For reading, one special case is enough. If the value equals Orientation.UseParentOrientation, I return the literal "UseParentOrientation", and every other value goes through ToString. Value 3 gives "SectionExisting", as ToString does today, because only one member has that value. Comparing against the alias would be the same test, since the two constants are equal. A value with no member, say 7, comes back as "7". I prefer that to an exception, because a read should still show what the builder reports.

For setting, a bare Enum.Parse is tempting but too permissive. It accepts digits, so "7" would become an Orientation with no member behind it. It also accepts comma-separated lists and combines the values bitwise, so "InheritOrientation, UseParentOrientation" becomes 1 | 2, which is 3, and that silently means SectionExisting. Instead I compare the text with each entry of Enum.GetNames and parse only an exact match. Enum.GetNames lists both names for value 2, so "UseParentOrienation" is accepted, sets 2, and reads back as "UseParentOrientation".

The match is case-sensitive, and anything else ends in an ArgumentException that quotes the text. That covers null and the empty string as well, since neither equals a member name. The conversion runs before the assignment to OrientationType, so a rejected name leaves the builder's orientation untouched. One asymmetry follows: the "7" that the getter can return for an unknown value is refused by the setter. I accept this and state it in the property's documentation, because a number is not a name.

Two comments need attention. The class summary says that every member forwards to the native library, and the new property does so only by way of OrientationType, so the summary should say that. The comment on the alias should record that OrientationTypeName accepts this spelling but never returns it. It should also warn that the names can now sit in saved text, which makes renaming a member as risky as removing one. The enum members and their values need no change.

A test should pin down that setting each of the five names gives 0, 1, 2, 2 and 3, and that reading after either spelling of value 2 gives "UseParentOrientation". It should also check that "2", "orthographic", null and the comma-separated list each raise ArgumentException and leave the previous orientation in place. These tests probably need a live session, because the property reaches the native builder. The two conversion helpers are private and static, and they do not touch the native library at all.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Wraps a native view-orientation builder, identified by the Tag inherited from TaggedObject.
     /// Every member forwards to the native library and keeps no state of its own on the managed
-    /// side.
+    /// side. OrientationTypeName does so by way of OrientationType and only translates names.
     /// </summary>
     public class ViewOrientationBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -43,6 +43,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns or sets the orientation type by the name of its Orientation member. The getter
+        /// returns the number as text if the value has no member; the setter accepts exact member
+        /// names only and throws an ArgumentException for anything else.
+        /// </summary>
+        public string OrientationTypeName
+        {
+            get
+            {
+                return GetOrientationName(this.OrientationType);
+            }
+            set
+            {
+                this.OrientationType = ParseOrientationName(value);
+            }
         }
 
         /// <summary>
@@ -132,6 +149,29 @@
             return result;
         }
 
+        private static string GetOrientationName(Orientation orientationType)
+        {
+            // Two members share this value, and ToString does not guarantee which name it picks.
+            if (orientationType == Orientation.UseParentOrientation)
+            {
+                return "UseParentOrientation";
+            }
+            return orientationType.ToString();
+        }
+
+        private static Orientation ParseOrientationName(string name)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            foreach (string member in Enum.GetNames(typeof(Orientation)))
+            {
+                if (member == name)
+                {
+                    return (Orientation) Enum.Parse(typeof(Orientation), member);
+                }
+            }
+            throw new ArgumentException("Unknown orientation name: " + name, "name");
+        }
+
         /// <summary>
         /// The values are implicit: Orthographic = 0, InheritOrientation = 1, UseParentOrientation
         /// = 2 and SectionExisting = 3. Values are passed to native code, so new members belong
@@ -146,7 +186,9 @@
             /// This alias has the same value (2) as UseParentOrientation, and both names map to one
             /// native value. Because the next implicit value counts on from the alias,
             /// SectionExisting stays at 3. Removing the alias would break callers that use this
-            /// spelling, but it would not shift any values.
+            /// spelling, but it would not shift any values. OrientationTypeName accepts this
+            /// spelling but never returns it. Callers may save the names it returns, so members
+            /// must not be renamed.
             /// </summary>
             UseParentOrienation = UseParentOrientation,
             SectionExisting
